Several Verilog symbol kinds (coverage bins, functions and tasks, primitives, modules) each spell out the same signature text by hand: a keyword, a space, then the name. The module symbol writes it a second time at the start of its declaration text, then builds the parameter list and the port list with two near-identical stretches of code. A change to either format has to be repeated in every copy, and a missed one goes unnoticed. Each format should be stated once. All signature and declaration text, including trailing commas and newlines, and everything callers use today must stay exactly as it is.

The signature of a bin, a function, a primitive and a module is the same thing in each case: a keyword, one space and the name. Bin, function and module all return the interpolation of Category.DisplayName and Name, and the primitive does it with the literal word primitive in front. That is four overrides of ShortSignature carrying one rule, and nothing in the code says they are meant to agree.

VlgSymbolModule repeats the rule once more inside itself. HdlCode starts from a string built out of Category.DisplayName and Name, which is character for character what its own ShortSignature returns a few lines further down. If someone changes how the signature looks, the declaration header keeps the old form until they notice the second copy.

The rest of HdlCode has its own duplication. It filters the children down to signals, materialises one list for parameters and one for ports, and then runs two blocks that differ only in the opening text, "#(" against "(", and in which list they walk. Each block checks the count, appends a newline and the opening, appends every entry with a leading space and a trailing comma and newline, and closes with a parenthesis.

For the signature I want an intermediate abstract class, VlgSymbolWithKeyword, sitting between VerilogSymbolBase and the four kinds. It owns the one ShortSignature and asks the derived kind for a protected SignatureKeyword. The bin, function and module answer with Category.DisplayName, and the primitive answers with its literal. What each kind still states is precisely the part in which it differs.

A static helper taking a keyword and a name would be the smaller step, but every kind would keep its own ShortSignature override just to call it, so most of the repeated lines would survive. Moving the category itself into a generic base is the other temptation. It fits badly: the bin category can be changed after construction, the function and module categories are read-only, and the primitive passes no category at all, only a fixed word.

The bin is the case that decides how the keyword is supplied. UpdateCategory is used by the tree parser right after the bin is created, so a keyword handed to the base constructor would freeze at the initial value. Making it an abstract property that is read whenever the signature is built avoids that. A bin named b that is switched to the illegal category gives "illegal_bins b" under the present lines, and it gives the same under the new ones, because the property reads Category at that moment.

For the declaration text I add one private static method, SignalListCode, which takes the opening and the signals and returns the whole list or an empty string. HdlCode then reads as the signature followed by the parameter list followed by the port list. The method can stay private to the module, since the trailing comma style is a property of this header and I have no reason to offer it elsewhere.

Take a module m with one parameter whose code is "parameter W" and one port whose code is "input clk". Today ret begins as "module m", becomes "module m\n#(", then "module m\n#( parameter W,\n", then gains the closing parenthesis, and the port block does the same after it. The result is "module m\n#( parameter W,\n)\n( input clk,\n)". With the helper, the parameter entries concatenate to " parameter W,\n", are wrapped as "\n#( parameter W,\n)", the port part is "\n( input clk,\n)", and appended to "module m" they form the identical string.

The empty case needs care, because the count check goes away. Every entry contributes at least a space, a comma and a newline, even if the signal's own code is empty, so the concatenated text is empty only when there are no signals. Testing its length is therefore equivalent to testing the count. A module m without parameters or ports gives "module m" before and after, and one with only ports skips the "#(" part in both versions.

The trailing comma before the closing parenthesis looks odd as Verilog, and it would be easy to tidy it while the code is open. I leave it alone on purpose. The text is what HdlCode produces now, something probably consumes it, and a refactor is the wrong place to alter it. I say so in the helper's comment, so that the next reader does not take it for an accident.

The order of evaluation shifts slightly. At present both lists are collected before any signal's HdlCode runs, whereas the new form finishes the parameter text before it walks the children for ports. That matters only if producing a signal's code alters the module's children, which I take to be very unlikely. The query stays deferred and is still evaluated once per list, so the existing comment about it remains accurate.

Having HdlCode call ShortSignature also means that a subclass of the module which overrides the signature would now change its header too. I do not expect such a subclass, but it is worth a quick search. Beyond that, the four classes keep their names, constructors and public members, and they still derive from VerilogSymbolBase through the new class. Callers that create a bin and update its category, or compare a function's category with Task, compile and behave as they do now.

The summary at the top of the source says that each kind overrides the signature text shown for it. That stops being true for these four, so I reword it to say that a kind may instead supply only the keyword. The example of "task run" moves to the shared method, where it documents the rule for everyone, and the remark in the primitive's HdlCode comment about ShortSignature showing "primitive" and the name still holds.

A test should pin the exact strings, since equality of text is the whole promise. I would cover one signature per kind, a bin before and after UpdateCategory, and HdlCode for a module with no signals, with parameters only, with ports only and with both. Two entries in one list are worth having as well, because that fixes the separator between entries together with the final comma. A child that is a signal but neither parameter nor port should appear in neither list.

@@ -2,7 +2,8 @@
  * Defines the symbol kinds built for Verilog source: attributes, coverage bins, enum members,
  * labels, functions and tasks, blocks, types, placeholders, primitives and modules. Each derives
  * from VerilogSymbolBase. It fixes its token colour and type id, and overrides the signature text
- * shown for it. Most kinds carry a nested V3sEnumBase category with static instances. Details such
+ * shown for it or, through VlgSymbolWithKeyword, supplies only the keyword printed before the name.
+ * Most kinds carry a nested V3sEnumBase category with static instances. Details such
  * as category, range, extern flag or associated block are set after construction through Update
  * methods rather than in the constructor. The module symbol builds its declaration text from its
  * child signal symbols.
@@ -83,10 +84,37 @@
 
 
     /// <summary>
+    /// Base for the symbols whose signature is a keyword followed by the name. A derived kind
+    /// supplies only the keyword.
+    /// </summary>
+    public abstract class VlgSymbolWithKeyword : VerilogSymbolBase
+    {
+        protected VlgSymbolWithKeyword(SourceLocation location, V3sCsString name,
+            V3sFlatTreeNode treeNode) :
+            base(location, name, treeNode)
+        {
+        }
+
+        /// <summary>
+        /// Read each time the signature is built, so a category changed after construction shows in
+        /// the next signature.
+        /// </summary>
+        protected abstract string SignatureKeyword { get; }
+
+        /// <summary>
+        /// For example, keyword task with name run gives "task run".
+        /// </summary>
+        public override string ShortSignature(uint options = 0)
+        {
+            return ($"{SignatureKeyword} {Name}");
+        }
+    }
+
+    /// <summary>
     /// Coverage bin symbol. Its category starts as plain bins and can later be changed to illegal
     /// or ignore bins.
     /// </summary>
-    public class VlgSymbolBin : VerilogSymbolBase
+    public class VlgSymbolBin : VlgSymbolWithKeyword
     {
 
         public BinCategory Category { get; private set; }
@@ -95,10 +123,7 @@
 
         public override SymbolTypeID TypeId { get; } = SymbolTypeID.VlgBins;
 
-        public override string ShortSignature(uint options = 0)
-        {
-            return ($"{Category.DisplayName} {Name}");
-        }
+        protected override string SignatureKeyword => Category.DisplayName;
 
         public VlgSymbolBin(SourceLocation location, V3sCsString name,
             V3sFlatTreeNode treeNode) :
@@ -190,7 +215,7 @@
     /// <summary>
     /// Function or task symbol. The category is fixed at construction and has no update method.
     /// </summary>
-    public class VlgSymbolFunction : VerilogSymbolBase
+    public class VlgSymbolFunction : VlgSymbolWithKeyword
     {
         public FunctionCategory Category { get; }
 
@@ -205,13 +230,7 @@
             Category = category;
         }
 
-        /// <summary>
-        /// For example, a Task category with name run gives "task run".
-        /// </summary>
-        public override string ShortSignature(uint options = 0)
-        {
-            return ($"{Category.DisplayName} {Name}");
-        }
+        protected override string SignatureKeyword => Category.DisplayName;
 
 
         public class FunctionCategory : V3sEnumBase<FunctionCategory>
@@ -423,7 +442,7 @@
     /// <summary>
     /// User-defined primitive symbol.
     /// </summary>
-    public class VlgSymbolUdp : VerilogSymbolBase
+    public class VlgSymbolUdp : VlgSymbolWithKeyword
     {
         public override V3sTokenColor TokenColorIndex { get; } = V3sTokenColor.VerilogHierarchy;
 
@@ -443,17 +462,15 @@
         {
             return "";
         }
-        public override string ShortSignature(uint options = 0)
-        {
-            return ($"primitive {Name}");
-        }
+
+        protected override string SignatureKeyword => "primitive";
     }
 
     /// <summary>
     /// Module-like symbol for a module, macromodule or program. Its HdlCode rebuilds a declaration
     /// header from its children.
     /// </summary>
-    public class VlgSymbolModule : VerilogSymbolBase
+    public class VlgSymbolModule : VlgSymbolWithKeyword
     {
         public ModuleCategory Category { get; }
 
@@ -483,44 +500,31 @@
         /// </summary>
         public override string HdlCode(uint options = 0)
         {
-            string ret = $"{Category.DisplayName} {Name}";
             // The query is deferred, so it is evaluated separately for parameters and for ports,
             // each time over the current Children.
-            var temp = from x in Children
-                       where x.TypeId == SymbolTypeID.VlgSignal
-                       select x as VlgSymbolSignal;
-
-            List<VlgSymbolSignal> paras = (from x in temp
-                                           where x.Category == VlgSymbolSignal.SignalCategory.Parameter
-                                           select x).ToList();
-
-            List<VlgSymbolSignal> ports = (from x in temp
-                                           where x.Category.IsPort()
-                                           select x).ToList();
-
-            if (paras.Count > 0)
-            {
-                ret = $"{ret}\n#(";
-                paras.ForEach(x => ret = $"{ret} {x.HdlCode()},\n");
-                ret = $"{ret})";
-            }
-
-            if (ports.Count > 0)
-            {
-                ret = $"{ret}\n(";
-                ports.ForEach(x => ret = $"{ret} {x.HdlCode()},\n");
-                ret = $"{ret})";
-            }
-
+            var signals = from x in Children
+                          where x.TypeId == SymbolTypeID.VlgSignal
+                          select x as VlgSymbolSignal;
+
+            string ret = ShortSignature();
+            ret += SignalListCode("#(", signals.Where(x => x.Category == VlgSymbolSignal.SignalCategory.Parameter));
+            ret += SignalListCode("(", signals.Where(x => x.Category.IsPort()));
             return ret;
         }
-        /// <summary>
-        /// Shows only the keyword and name, for example "program top", without parameters or ports.
-        /// </summary>
-        public override string ShortSignature(uint options = 0)
-        {
-            return ($"{Category.DisplayName} {Name}");
-        }
+
+        /// <summary>
+        /// Builds one list of the header, starting on a new line with the given opening, or an empty
+        /// string when there are no signals. Every entry ends with a comma and a newline, including
+        /// the last one.
+        /// </summary>
+        private static string SignalListCode(string opening, IEnumerable<VlgSymbolSignal> signals)
+        {
+            // An entry is never empty, so empty text means that there were no signals.
+            string entries = string.Concat(signals.Select(x => $" {x.HdlCode()},\n"));
+            return entries.Length == 0 ? "" : $"\n{opening}{entries})";
+        }
+
+        protected override string SignatureKeyword => Category.DisplayName;
 
         /// <summary>
         /// The display names are the declaration keywords that HdlCode and ShortSignature print
